Coming back to the app more than once during an online game resets the quit status too early and more than once. Every resume schedules its own delayed reset, and nothing drops the one left over from an earlier resume. A player who backgrounds the app again within the 20-second window gets a reset a few seconds after returning, then a second one later. The reset should happen once, 20 seconds after the most recent return to the foreground. The delayed badge clearing should follow the same rule, so that stale waits never act.

On resume, OnApplicationPause(false) starts InitThingsLater unconditionally and, when multiplayerUtil.isOnlineMultiplayer is set, also starts ResetQuitGameStatus. That coroutine waits 20 seconds and then calls multiplayerUtil.ResetQuitGameStatus(). Nothing remembers which coroutine is current. Nothing stops one when the app goes back to the background or when a newer resume schedules another. Every resume adds a fresh, independent timer.

The problem is how those timers behave across a pause. While the app sits in the background, Unity does not step its coroutines, and scaled game time probably barely advances across the gap. So a wait that had 5 seconds left when the player left still has roughly 5 seconds left when they return. Take a player in an online game who resumes, plays for 15 seconds, backgrounds the app again and comes back. The first coroutine fires about 5 seconds after that second return, well short of the intended 20. The coroutine started by the second return then fires a second time at 20 seconds. The reset depends on how many pause cycles happened, not on the latest one, and I assume ResetQuitGameStatus is meant to run once per return.

InitThingsLater has the same shape on a smaller scale. Awake starts one, and every resume starts another, so a quick pause and resume leaves two 2-second waits alive and the badges are cleared twice. Clearing twice is harmless in itself. Still, it is the same flaw, and I want both delayed tasks to follow one rule: only the most recently started wait is allowed to act.

My first idea is to keep Coroutine handles and call StopCoroutine on the old one before starting a new one. That pulls in an API this class does not use today. Its overloads also differ between Unity versions, and this code looks old enough for that to matter. A plain request counter per task avoids both issues. Each coroutine increments its counter when it starts and keeps the value it got. After the wait it compares that value with the counter and gives up if a newer request has moved it on. StartCoroutine runs the iterator up to its first yield right away, so the increment happens at the moment the coroutine is started. The call sites in Awake and in the resume branch can therefore stay exactly as they are, and StartGetInfoAPI and everything around it is unaffected.

A newer resume is not the only thing that should make a pending reset stale. Going to the background is one too. A reset scheduled before a pause should not fire shortly after the next resume, even if the player is no longer online when they come back. In that case the resume branch skips scheduling a new reset, so without extra handling the old one would still fire. The pause branch therefore bumps the reset counter as well, right after it stops the music. That bump runs whether or not a game is running, because all it does is invalidate pending waits. I leave the badge counter alone on pause, since every resume starts a new InitThingsLater anyway, and that new one supersedes the old wait.

To redo the example with counters: the first resume starts a reset holding request 1. The pause moves resetQuitRequest to 2, and the second resume starts a coroutine holding 3. When the old coroutine wakes, about 5 seconds after the second return, it sees 1 against 3 and exits. The new one wakes at 20 seconds, sees 3 against 3, and calls ResetQuitGameStatus once. For badges, Awake starts request 1. If a resume happens within 2 seconds, it starts request 2, and only that one clears the badges.

There are a few edge cases. A single launch with no pauses behaves exactly as before: one badge clear 2 seconds after Awake, and no reset unless a resume while online schedules one. Integer overflow of the counters would need billions of pause cycles, so I ignore it. If the MonoBehaviour is destroyed, its coroutines stop with it, which is unchanged. The counters are private and sit next to hasInitializedThings. Nothing outside the class sees them, and APIUtil only calls StartGetInfoAPI, which this does not touch.

Two comments need updating. The one in the resume branch says online games reset their quit status through a coroutine that waits 20 seconds. I want it to say that the wait counts from the latest resume and that earlier waits are dropped. The comment above the badge wait should mention that only the newest wait clears the badges. I also put a short explanation on the new fields and on the cancellation in the pause branch, so the reason for the counter is clear to the next reader.

A test should pin down three things. The first is a pause/resume/pause/resume sequence inside 20 seconds while online, which must produce exactly one call to ResetQuitGameStatus, 20 seconds after the last resume. The second is a pause followed by a resume while no longer online, which must produce no call at all. The third is two resumes within 2 seconds, which must clear the notification badges once.

@@ -23,6 +23,11 @@
 	
 	private bool hasInitializedThings;
 	
+	// Each delayed coroutine keeps the request number it started with; once a newer request
+	// (or a pause, for the quit status reset) moves the counter on, the older wait gives up.
+	private int clearBadgesRequest;
+	private int resetQuitRequest;
+	
 	private const string flurryKeyiPhone = "YOUR_FLURRY_API_KEY";
 	private const string flurryKeyiPhoneLite = "YOUR_FLURRY_LITE_API_KEY";
 
@@ -116,6 +121,10 @@
 			
 			audioUtil.StopBackgroundMusic();
 			
+			// A reset scheduled by an earlier resume must not survive this pause: its wait is
+			// frozen in the background and would otherwise fire soon after the next resume.
+			resetQuitRequest++;
+			
 			// Peers in a running game are told that this player paused.
 			if (gameUtil.status == GameStatus.RUNNING)
 			{
@@ -134,7 +143,8 @@
 			
 			StartCoroutine(InitThingsLater());
 			
-			// Online games reset their quit status through a coroutine that waits 20 seconds.
+			// Online games reset their quit status through a coroutine that waits 20 seconds
+			// after the latest resume; waits started by earlier resumes are dropped.
 			if (multiplayerUtil.isOnlineMultiplayer)
 			{
 				StartCoroutine(ResetQuitGameStatus());
@@ -166,7 +176,14 @@
 	private System.Collections.IEnumerator InitThingsLater()
 	{
 		// Clearing the badges waits 2 seconds, so it does not slow the app's first frames.
+		// Awake and every resume start a wait; only the most recent one clears the badges.
+		int request = ++clearBadgesRequest;
 		yield return new WaitForSeconds(2f);
+		
+		if (request != clearBadgesRequest)
+		{
+			yield break;
+		}
 		
 		//clear notifications
 		IOSPushNotificationBinding.ClearNotificationBadges();
@@ -174,7 +191,14 @@
 	
 	private System.Collections.IEnumerator ResetQuitGameStatus()
 	{
+		int request = ++resetQuitRequest;
 		yield return new WaitForSeconds(20f);
+		
+		// A later resume or a pause in the meantime makes this wait stale.
+		if (request != resetQuitRequest)
+		{
+			yield break;
+		}
 		
 		multiplayerUtil.ResetQuitGameStatus();
 	}
